The viewer gives no sign that the text in the box has been changed but not yet saved. The length label only shows a character count, and Reload Data throws typed changes away at once, without asking. One wrong click next to Save Changes can lose a long edit.

Show in the control when the text differs from what was last loaded or saved, and have the Reload Data button ask before it discards such changes, with keeping them as the default answer. Refills that do not come from the button, such as selecting another file, must go on without a question.

The control keeps one text object and one text box, and the two drift apart as soon as somebody types. Right now the only reaction to typing is LengthUpdate, which rewrites the length label. Nothing records that the box holds something the object does not, so neither the user nor the code can tell a clean box from an edited one.

That matters most at the reload button. Its handler calls LoadFile directly, and LoadFile assigns m_fileObject.Data to txtData.Text. Whatever was typed is gone, with no question asked. The header comment even says that Reload drops unsaved edits, so the refill itself is intended; what is missing is a warning for the person clicking.

Take an object whose text is "abc" with a stored length of 3. After loading, the label reads "Data Length: 3 characters". The user types a "d", the label becomes "Data Length: 4 characters", and that is the whole feedback. A click on Reload Data then puts "abc" back and the "d" is lost. With the change, typing the "d" also makes a second label read "Unsaved changes". The click asks first: No leaves "abcd" in the box with the mark still on, and Yes restores "abc" and clears the mark.

To know whether there are edits I need something to compare against. Comparing the box with m_fileObject.Data is tempting because it needs no new field, but SaveFile writes Data before it calls Save. If Save throws, Data already equals the box and the comparison would claim everything is fine. Data could also be null, while a text box hands back an empty string, so an untouched box would look edited. I therefore keep a copy of the box's own text, m_savedText, taken after a load and after a successful save.

The text box's Modified flag is the other candidate. It would stay set when the user types a letter and deletes it again, and the reload button would then ask about changes that no longer exist. Comparing strings costs a little on each keystroke, but it gives the right answer in that case: "abc" to "abcd" and back to "abc" ends with the mark cleared. The texts are probably short enough that the comparison is not noticeable.

Order matters in LoadFile. Assigning txtData.Text fires LengthUpdate while m_savedText still holds the previous text, so for a moment the mark may be set during a load. I take the new copy at the end of LoadFile and refresh the mark there. Everything runs in one call, so the user should not see the intermediate state. The explicit refresh also covers a file with the same text as the one before, where the assignment may raise no event at all. The length label keeps showing the stored Length after a load.

In SaveFile the copy is taken only after Save returns. If Save throws, the exception goes out as it does today and the mark stays on, which is honest. One limit remains: by then the object already holds the typed text, so a confirmed reload afterwards shows that text again and clears the mark. That follows from how SaveFile fills the object first, and I leave that order alone.

The question belongs in BtnReloadClick and not in LoadFile. LoadFile is public, and according to the header comment the SelectedFile setter fills the box through it as well. A dialog inside it would appear whenever the host shows another file, and the host has no way to take "No" for an answer at that point. So selecting another file still replaces the text without asking, and any other caller of LoadFile gets the immediate refill. The dialog makes No the default button, so pressing Enter by reflex keeps the work.

Before any file is selected there is no object to save into. Typing in the empty box should not claim there are unsaved changes then, so the check also requires m_fileObject to be set. The reload button in that state goes straight to LoadFile and fails just as it does now; I am not changing that here. The new label sits to the right of the length label, at x 440 with a width of 168, which ends at 608 and fits inside the control's width of 616. The header comment gains a remark about the question and the label.

A test should pin down the mark rather than the dialog: empty after a load, "Unsaved changes" after the text is altered, empty again when the text is put back or saved, and still set when Save throws. Calling LoadFile directly on an edited box should refill it and clear the mark without a dialog. The Yes and No answers need checking by hand or through UI automation, since the message box blocks.

@@ -2,7 +2,9 @@
  * Shows and edits the text of one type of packed sub-file in a WinForms control. The host hands
  * over a sub-file through SelectedFile. That setter loads it, checks its type, keeps it as an
  * LTEXT and fills the text box through LoadFile. Save copies the box's text back into that object,
- * sets its length and saves it. Reload refills the box from the object, which drops unsaved edits.
+ * sets its length and saves it. Reload refills the box from the object, which drops unsaved edits,
+ * so its button asks first when there are any. A label tells whether the box differs from the text
+ * that was last loaded or saved.
  * Both buttons need SelectedFile to have been set first, since they read the kept object.
  */
 using System;
@@ -21,6 +23,10 @@
 		private Button btnReload;
 		private TextBox txtData;
 		private Label lblLength;
+		private Label lblStatus;
+		
+		// The box's text as of the last load or successful save.
+		private string m_savedText = "";
 		
 		private string m_basePath;
 		private DatSubFile m_selFile;
@@ -155,6 +161,7 @@
 		private void InitializeComponent()
 		{
 			this.lblLength = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.txtData = new System.Windows.Forms.TextBox();
 			this.btnReload = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
@@ -197,8 +204,17 @@
 			this.btnSave.Text = "Save Changes";
 			this.btnSave.Click += new System.EventHandler(this.BtnSaveClick);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(440, 8);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(168, 24);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "";
+			// 
 			// LTEXTViewer
 			// 
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.txtData);
 			this.Controls.Add(this.lblLength);
 			this.Controls.Add(this.btnReload);
@@ -215,13 +231,42 @@
 		
 		void BtnReloadClick(object sender, EventArgs e)
 		{
+			// Only the button asks; LoadFile itself always refills the box straight away.
+			if (HasUnsavedChanges && !ConfirmDiscard())
+				return;
+
 			LoadFile();
+		}
+		
+		private bool HasUnsavedChanges
+		{
+			// Without a kept object there is nothing the text could be saved into.
+			get { return m_fileObject != null && txtData.Text != m_savedText; }
+		}
+		
+		private bool ConfirmDiscard()
+		{
+			// No is the default button, so a stray Enter keeps the edits.
+			DialogResult answer = MessageBox.Show(this,
+				"Reloading discards your unsaved changes. Continue?",
+				"Reload Data",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			
+			return answer == DialogResult.Yes;
+		}
+		
+		private void UpdateStatus()
+		{
+			lblStatus.Text = HasUnsavedChanges ? "Unsaved changes" : "";
 		}
 		
 		void LengthUpdate(object sender, EventArgs e)
 		{
 			// Counts characters as typed, so "abc" gives "Data Length: 3 characters".
 			lblLength.Text = "Data Length: " + txtData.Text.Length + " characters";
+			UpdateStatus();
 		}
 		
 		public void SaveFile()
@@ -232,6 +277,10 @@
 			m_fileObject.Length = m_fileObject.Data.Length;
 			
 			m_fileObject.Save();
+			
+			// Reached only when Save did not throw, so a failed save stays marked as unsaved.
+			m_savedText = txtData.Text;
+			UpdateStatus();
 		}
 
 		public void LoadFile()
@@ -242,6 +291,10 @@
 			// The assignment above already fired LengthUpdate; this overwrites that count with the
 			// stored Length field.
 			lblLength.Text = "Data Length: " + m_fileObject.Length + " characters";
+			
+			// LengthUpdate compared against the previous text, so the status is refreshed here.
+			m_savedText = txtData.Text;
+			UpdateStatus();
 		}
 	}
 }
